A branch label's box is never wider than the straight run between the end of the fan and the child node. When a branch name is longer than that run, the 8 pt text wraps inside the fixed-height box. It then spills below the row, overlapping the line and the row beneath, and the name becomes hard to read. Long branch names should instead stay on a single line. They should be cut short with a trailing ellipsis so they fit the run. The full name should remain on the shape for anyone who needs it.

Today DrawBranch sizes each branch label as the smaller of two widths. One is the straight run from fanEnd to childX. The other is an estimate of the text's own width, branchName.Length * LabelCharWidth + 12. The first limit keeps the label from covering the child node. The comment above it notes that the second limit keeps the probability cell to the right of the text clickable. The label is a textbox of fixed height, childHeight, at 8 pt. The code changes neither its word wrapping nor the text itself. So when the estimate is larger than the run, the box is narrower than the text it holds. That is the problem: the name wraps onto extra lines that no longer line up with the branch line they belong to.

Take a name like "Launch premium product line", which is 27 characters. The estimate is 27 * 6.5 + 12 = 187.5 points. If the run from fanEnd to childX is 100 points, the box is 100 points wide and the full 27 characters go into it. That is roughly twice what fits, so the text breaks across lines and drops out of the row. A short name such as "Yes" gives 3 * 6.5 + 12 = 31.5 points. That fits comfortably, and the box matches the text.

I want the text placed in the box to fit the width the box actually gets. The natural fix is to reuse the same estimate the code already trusts. LabelCharWidth is the per-character width and the 12 is padding, most likely covering the textbox's inner margins. I will give that padding a name, LabelPadding, so the fitting logic and the width formula share one value. The width formula stays numerically identical: Length * LabelCharWidth + LabelPadding is still Length * 6.5 + 12. Every label that fits today keeps the same box.

The fitting helper first checks whether the whole text fits. It does this by comparing the same natural width against the available width. That keeps the "fits" decision consistent with the Math.Min choice, rather than recomputing a capacity and risking a floating-point off-by-one. When the text fits, the helper returns it unchanged, so short names render exactly as now.

When the text does not fit, the capacity is (width - LabelPadding) / LabelCharWidth truncated to an integer. One slot is reserved for the ellipsis character, and the rest of the text is kept with trailing spaces trimmed. For the 100-point example, capacity is (100 - 12) / 6.5 ≈ 13.54, which truncates to 13. That keeps 12 characters, "Launch premi", followed by "…". The result is 13 characters, which is what the estimate says fits.

I keep at least one character, so even a very tight run shows something the user can click. It may not quite fit, and that is where the second part of the change matters. I turn off word wrap on the branch label by setting TextFrame2.WordWrap to msoFalse, which is 0. The file already uses that 0/-1 convention for Fill.Visible and Font.Bold. The character width is only an estimate, so a name that is just slightly too wide should overflow sideways by a hair rather than break onto a second line. Overflowing text is only drawn outside the box. The box itself stays the computed width, so the clickable area, and the free probability cell beside it, are unaffected.

For the full name, Excel shapes have no hover tooltip I can rely on. They do carry AlternativeText, which screen readers use and which shows in the shape's format pane. I set it to the full branch name only when the displayed text was shortened. Labels that were never cut stay exactly as they are today.

The click path should not care about the displayed text. The label is registered under "BN_" + key with its shape name, and BranchLabelClickCommand probably resolves the branch through that registry entry rather than by reading the text. Shortening the visible text should therefore not break clicking, though I want to confirm that the command never reads TextFrame2 text back. The shape name and the registry call stay the same, and DrawBranch's signature does not change. The call from TreeShapeRenderer and the calls to ColorToRgb keep compiling and behaving as before.

I considered doing the fitting inside AddLabel so that the tree name label is covered too. I decided against it. The tree name box spans only the gutter column before the root, from x0 to x1. That may well be narrow, and truncating a model name down to a couple of characters there would be worse than today's behaviour. The gutter sizing belongs to the layout engine and needs its own look. So DrawEntryLine and AddLabel stay untouched. The branch-specific settings are applied in DrawBranch to the shape that AddLabel already returns.

A negative width, where childX lies left of fanEnd, is still a layout problem outside this change. In that case AddTextbox most likely fails as it does now, the catch block logs it, and the lines are already drawn. The helper does not crash on such input: capacity goes negative and it still returns one character plus the ellipsis. Nothing new depends on that case.

The class summary says labels sit "under the clickable branch name". I extend that sentence to mention the shortening, so the comment does not imply the full name always shows. The existing comment about the label covering only its text remains true, because the box width formula is unchanged. I also document the new constants next to LabelCharWidth.

Tests should pin down the helper's outcomes. A name whose natural width equals the available width is returned unchanged. The 27-character name at 100 points becomes "Launch premi…". A name cut just after a space loses that space before the ellipsis. A width at or below the padding still yields one character and the ellipsis. A renderer-level check should confirm three things: AlternativeText is set only on shortened labels, WordWrap is off on branch labels, and the "BN_" registration still points at the same shape name.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Draws the tree's lines as Excel shapes: the entry line into the root under the clickable tree
 /// name, and for each branch a short fan from the parent node to the child's row, then a straight
-/// run along that row to the child node, under the clickable branch name. Lines run along the
+/// run along that row to the child node, under the clickable branch name (shortened with an
+/// ellipsis when the run is too short for it, full name kept as the shape's alternative text). Lines run along the
 /// bottom border of a node's first row, where the node shapes are centred. Every shape name starts
 /// with MC_, so ShapeRegistry.ClearAll removes them on the next render.
 /// </summary>
@@ -18,7 +19,12 @@
     /// <summary>Where the fan ends and the branch label starts, from the parent column's left edge (TreeLayoutEngine sizes columns for it).</summary>
     private const double LabelOffset = 22.55;
 
+    /// <summary>Estimated width of one 8 pt label character, and the padding added around the text.</summary>
     private const double LabelCharWidth = 6.5;
+    private const double LabelPadding = 12;
+
+    /// <summary>Ends a branch name that was shortened to fit its run.</summary>
+    private const string Ellipsis = "\u2026";
 
     public void DrawEntryLine(dynamic worksheet, NodeLayout root, TreeColorScheme scheme, string? treeName)
     {
@@ -72,8 +78,12 @@
             // The label covers only its text, so the probability cell right of it stays clickable.
             // BranchLabelClickCommand finds the branch through the "BN_" registry entry.
             string labelName = registry.CreateSafeName("BN_" + key);
-            double width = Math.Min(childX - fanEnd, branchName.Length * LabelCharWidth + 12);
-            AddLabel(worksheet, labelName, branchName, fanEnd, childTop, width, childHeight, "MC_OnBranchLabelClick");
+            double width = Math.Min(childX - fanEnd, branchName.Length * LabelCharWidth + LabelPadding);
+            string shown = FitLabelText(branchName, width);
+            dynamic label = AddLabel(worksheet, labelName, shown, fanEnd, childTop, width, childHeight, "MC_OnBranchLabelClick");
+            label.TextFrame2.WordWrap = 0; // msoFalse: a tight fit overflows sideways instead of wrapping below the row
+            if (shown != branchName)
+                label.AlternativeText = branchName;
             registry.Register("BN_" + key, labelName);
         }
         catch (Exception ex)
@@ -83,6 +93,22 @@
     }
 
     public static int ColorToRgb(Color color) => ExcelHelper.ColorToRgb(color);
+
+    /// <summary>
+    /// Returns the text unchanged when its estimated width fits in the given width; otherwise
+    /// shortens it to the estimated capacity, ending with an ellipsis. At least one character is kept.
+    /// </summary>
+    private static string FitLabelText(string text, double width)
+    {
+        if (text.Length * LabelCharWidth + LabelPadding <= width)
+            return text;
+
+        int capacity = (int)((width - LabelPadding) / LabelCharWidth);
+        int keep = Math.Max(capacity - 1, 1);
+        if (keep >= text.Length)
+            return text;
+        return text.Substring(0, keep).TrimEnd() + Ellipsis;
+    }
 
     private static void AddLine(dynamic worksheet, string name, double x0, double y0, double x1, double y1, Color color, float weight)
     {
